When a conversion fails here, the exception does not say which call it came from. Both products carry the same name and the same value, so a message that names them reads the same for Apply and Invert, and ApplyAll and InvertAll do not pass on the toner name that was asked for. An exception that leaves one of these four calls should carry the call's name and, for the two lookups, the source or target toner name exactly as given, as extra data. Its type and message must stay as they are, and successful calls must return what they return today.

The four conversion members of the interface are bare forwards. Apply and Invert hand the imitation to the base and return the result, and ApplyAll and InvertAll do the same with a toner name. The comment in Apply says outright that nothing is caught or wrapped, so whatever the base throws reaches the caller exactly as the base builds it.

For most conversions that is tolerable, because a message naming the two products also hints at the direction. Here it hints at nothing. The constructor passes two ProductEntry objects with the same name and the same value 300, and the header comment says each colorant is paired with itself. An error text built from product names or colorant names therefore reads the same whichever way the conversion was going, and only the stack trace tells the two apart.

The lookups have a second gap. ApplyAll takes a source toner name and InvertAll a target toner name, and both go through without trimming or a change of case. A stray space or a lower-case letter is therefore a likely reason for a lookup to go wrong, and it is just the kind of detail that gets lost if the base does not quote the string. I have to check how the base words its failures, but this class holds the value at the moment of failure and can preserve it.

The obvious way is to catch and throw a new exception with a fuller message and the old one inside. I decide against it. It changes the type that leaves these members, so a caller that catches a specific exception from the base would stop catching it. It also replaces the message, which may be shown to users somewhere. The details are worth having, but not at the price of breaking handlers that work today.

Instead I use the Data dictionary that every .NET exception has. Each of the four members catches the exception, records its details there and rethrows with a plain throw, so the same object continues with its type, its message and its trace. The cost is that the default text of an exception does not print Data. Whoever logs or displays the failure has to read those entries, and I accept that as the price of compatibility.

The details go in under separate keys and not as one sentence. Conversion.Operation holds the name of the call. Conversion.SourceToner is used by ApplyAll and Conversion.TargetToner by InvertAll, matching the parameter names of the two members. Having different keys for the two roles matters in this class, since the same name can stand on either side of a row and the string by itself does not tell which side was searched.

Take ApplyAll called with a colorant code that has a trailing space, and suppose the base throws for it. Under the present lines the exception arrives with nothing from this class, and the reader has to guess both the call and the string. Under the new lines the same exception arrives with Conversion.Operation set to ApplyAll and Conversion.SourceToner set to the code with its space intact. If the base returns an empty sequence instead, nothing is thrown and the caller gets that sequence as before.

For Apply and Invert the example is shorter. If the base rejects one and the same imitation in both calls with the same text, the two exceptions are hard to distinguish today. Afterwards one says Apply and the other Invert under Conversion.Operation. I record nothing about the imitation itself, because reading its members inside a catch block could raise a second error and hide the first one.

Writing to Data has its own traps, so it sits in one small helper, AddFailureDetail. For a few special runtime exceptions the dictionary can be read-only, and assigning to it would throw and replace the real failure. The helper checks IsReadOnly and leaves such an exception alone. A toner name that is null is stored as the text (null), so it can be told apart from an empty string and from an entry that was never written.

There is one limit I want stated in the code. ApplyAll and InvertAll return IEnumerable, and if the base builds the sequence lazily, a failure can surface only when the caller enumerates it, after the try block has ended. Copying the result into a list would catch that, but it would also change when the work happens and what object comes back. Wrapping it in an iterator would delay checks that may run at once today. I leave the sequence untouched and cover only what the call itself throws.

Some comments have to follow. The header says the interface members only forward, and the comment in Apply says nothing is caught; both would become false. I also extend the constructor summary, because the equal names there are the reason this class needs the extra details, and a later reader should find that reason next to the two arguments that cause it. The arguments themselves stay as they are, and so does the fixed date.

A test should make each of the four calls fail through the interface and pin three things: the exception type and message match what the base produces, Conversion.Operation names the right call, and the lookups store the toner string unaltered under the right key. A null toner name deserves its own case if the base throws for it. Which inputs make the base throw still has to be checked. A successful call in each direction should return the same result as before, since the try block only surrounds the existing return.

@@ -5,7 +5,8 @@
  * per colorant through repeated Add calls. In every row the first name and number equal the second
  * name and number, and the last value is 100, so each colorant is paired with itself. All
  * behaviour (applying, inverting, listing, compatibility checks) sits in the base class; the
- * interface members here only forward to the base members of the same name.
+ * interface members here forward to the base members of the same name. Apply, Invert, ApplyAll and
+ * InvertAll also record on an exception that leaves them which call it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// second product are equal in content while still being two separate objects. The date is
         /// fixed in code, so every instance gets the same value. The body is empty: no rows are
         /// added here, and filling the table is left to InitializeConversionFactors.
+        /// Because the names are equal, a failure text that names the products cannot show the
+        /// direction of the conversion; AddFailureDetail makes up for that.
         /// </summary>
         public InterponComo()
              : base(new ProductEntry("Interpon-Como", 300),
@@ -360,9 +363,18 @@
         IImitation IConversionHandler.Apply(IImitation imitation)
         {
             // The imitation argument goes to the base Apply untouched, and its result comes back
-            // untouched. Null handling and failure cases are whatever the base does; nothing is
-            // caught or wrapped here.
-            return Apply(imitation);
+            // untouched. Null handling and failure cases are whatever the base does. An exception
+            // only gets the name of this call recorded on it and then goes on as it is, with its
+            // own type and message.
+            try
+            {
+                return Apply(imitation);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, "Operation", "Apply");
+                throw;
+            }
         }
 
         IImitation IConversionHandler.Invert(IImitation imitation)
@@ -370,7 +382,17 @@
             // Invert mirrors Apply at this level: same argument and return types, same direct
             // forwarding. Since every row pairs a colorant with itself, the table offers both
             // directions the same names and numbers.
-            return Invert(imitation);
+            // For the same reason a failure text may read alike in both directions, so the name of
+            // this call is recorded on the exception.
+            try
+            {
+                return Invert(imitation);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, "Operation", "Invert");
+                throw;
+            }
         }
 
         IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
@@ -378,14 +400,37 @@
             // The toner name string is passed through without trimming or case change. Any
             // matching against the names above, which are upper-case codes except Filler, happens
             // in the base on the string exactly as the caller wrote it.
-            return ApplyAll(sourceTonerName);
+            // That exact string is recorded if the call fails, so a stray space or a wrong case can
+            // be seen. Only exceptions thrown by the call itself are covered: if the base returns a
+            // lazy sequence, a failure while the caller enumerates it does not pass through here.
+            try
+            {
+                return ApplyAll(sourceTonerName);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, "Operation", "ApplyAll");
+                AddFailureDetail(exception, "SourceToner", sourceTonerName);
+                throw;
+            }
         }
 
         IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
             // Forwards the target name the same way. Both name columns are equal in every row, so
             // each name in the table appears as a target exactly where it appears as a source.
-            return InvertAll(targetTonerName);
+            // A failure is therefore recorded with the name marked as target, not as source. The
+            // limit for lazy sequences is the same as in ApplyAll.
+            try
+            {
+                return InvertAll(targetTonerName);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, "Operation", "InvertAll");
+                AddFailureDetail(exception, "TargetToner", targetTonerName);
+                throw;
+            }
         }
 
         List<IColorantConversion> IConversionHandler.GetAll()
@@ -402,5 +447,21 @@
             return IsCompatible(imitation);
         }
         #endregion
+
+        /// <summary>
+        /// Stores one detail of a failed call in the Data of the exception, under the key
+        /// "Conversion." followed by the detail name. Type, message and stack trace stay as the
+        /// base made them, so existing catch blocks keep working. A null value is stored as
+        /// "(null)" to tell it apart from an empty string.
+        /// </summary>
+        private static void AddFailureDetail(Exception exception, string detail, string value)
+        {
+            // A few runtime exceptions have read-only Data. Writing to it would throw and hide the
+            // real failure, so these are left alone.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["Conversion." + detail] = value ?? "(null)";
+        }
     }
 }
